The background work in the single sign-on wait dialog is harder to follow than its job warrants. One long nested method counts down, checks for cancellation, attempts the login and repeats the same block for updating the label three times. The login outcome is kept as a plain number that must be converted from its named states at every use. Make the countdown, the cancellation check and the login attempt readable as separate steps, without the repeated label code or the conversions. Messages, timing, log entries, cancellation and the screen that follows must all stay exactly as they are.

UpdateUIWithTimer does three jobs in a single body. It runs the countdown loop, decides whether a cancel request arrived in time, and then performs the login attempt with its own message, pause, REST check and result handling. The attempt sits inside an if block inside a try block, and the cancelled case, which is a single assignment to e.Cancel, only appears in the else at the far end. The order that matters, countdown then last check then attempt, is there, but it has to be dug out.

The second awkward thing is the label. Three times the method writes lbl_attempt.Invoke with a new Action whose only statement assigns lbl_attempt.Text. Only the expression for the text differs: the countdown message formatted with the remaining seconds, the message for sso_login_msg, and the one for SSO_login_failure. The thread hop is the same plumbing each time, and it hides the one part that is worth reading.

The third is mnStatus. The class has a LoginState enum, yet the field is an int, so the constructor, the REST branch, the success branch and both comparisons in ProcessAfterSSOLogin each carry a cast. The field's own summary has to explain that an int holds a LoginState value. Nothing in these uses needs a number: the field is assigned from the enum and compared with the enum, and that is all.

So I give the field the enum type and let the casts go. Since the mn prefix it shares with the int mnNextScreen would then mislead, I call it meStatus. It has no access modifier, so it is private, and the rename stays within the class. The other half of the partial class is probably only the usual form layout and has no reason to touch it, but a build settles that at once.

I consider going further and turning the outcome into a bool, since only failed and succeeded are ever assigned. I decide against it because of the enum's first member, LOGIN_PENDING, which is the field's value until the constructor reaches its assignment. The constructor catches exceptions, so a throw before that point leaves the pending value, and ProcessAfterSSOLogin then matches neither of its two conditions unless the work was cancelled. A bool would fold that state into failed and open the login screen instead. It is a remote case, but a tidy-up should not decide it. For the same reason I keep the explicit LOGIN_FAILED assignment in REST mode, although it normally repeats what the constructor already set.

For the label I want one small method, ShowAttemptText, that owns the Invoke call. The obvious signature takes a finished string, but that quietly moves work between threads. Today LocalizationHelper.getString and string.Format run inside the delegate, hence on the UI thread. With a string parameter they would run on the worker thread before the hop. If the add-in sets its language on the UI thread only, which is at least possible, the worker could look up a different translation. So the method takes a Func of string and calls it inside Invoke, which keeps the lookup where it is now.

Another option is to pass the resource key and the format arguments. That looks neat, but it would send all three texts through string.Format, while the failure text is assigned as it comes from getString at present. A brace in that text would then be treated as formatting. With a function each call keeps its own expression, including the string.Format around sso_login_msg that has no arguments. That wrapper looks redundant, but whether it can go depends on the resource texts, which still have to be checked, so I leave it.

The countdown becomes CountDown, taking the number of seconds. Its lambda captures the parameter, and the loop decrements that same variable afterwards, so it is worth asking whether the label could show a value that is one too low. It cannot: Invoke blocks until the delegate has run, and the decrement comes only after that and after the one second sleep. The present loop relies on the same fact. It would break with BeginInvoke, so ShowAttemptText must remain synchronous.

The attempt becomes AttemptSSOLogin, which holds everything from setting the wait cursor to restoring the default one. Like the present code it does not restore the cursor if something throws midway; the exception simply travels up to the catch in UpdateUIWithTimer, where it is logged and swallowed as before. I do not add a finally, because that would change what happens on the error path, and this work is about structure only. The try stays in the worker method, so neither new step needs handling of its own.

What remains in UpdateUIWithTimer after the handle check is the call to CountDown, a test of CancellationPending, and either e.Cancel or AttemptSSOLogin. I put the cancelled case first so that the short branch is read first. The flag is still read once after the countdown, and that is still the last read, so a cancel during the attempt continues to have no effect on the outcome.

Take the argument 5 with no cancel, in normal mode, and a login that succeeds. Under the present lines the label shows 5, 4, 3, 2 and 1, each followed by a 1000 millisecond sleep, then the sso_login_msg text and another 1000 milliseconds, then doSSOLogin runs and mnStatus becomes the integer 2, the numeric value of LOGIN_SUCCESS. Under the new lines CountDown gives the same five texts and sleeps, AttemptSSOLogin gives the same message and pause, and meStatus becomes LoginState.LOGIN_SUCCESS. The completion handler takes its second branch in both cases. If doSSOLogin returns false instead, the failure text appears, the status stays at LOGIN_FAILED, and showLoginScreen is called.

Now take a cancel that arrives while the label shows 3. In both forms the sleep finishes, the count drops to 2, the loop condition sees CancellationPending and stops, and the check after it sets e.Cancel to true. The sso_login_msg text never appears and doSSOLogin is never called. The handler sees e.Cancelled and opens the login screen whatever the status holds. In REST mode without a cancel, the message and pause still happen, the skip is logged with the same text, and the status is LOGIN_FAILED, which leads to the same screen.

For callers nothing moves. CvSQLAddinUIHelper creates the form with a profile by reference and an int for the next screen, and that constructor keeps its signature, as do the public UpdateUIWithTimer and ProcessAfterSSOLogin. The comments that mention mnStatus, at the top of the file, in the failed-login branch and in the worker's catch block, need to follow the new name; otherwise they would point at a field that no longer exists. The remark that Cancel makes e.Cancelled true belongs with the assignment and stays beside it.

A test for this is awkward because the dialog depends on a live handle, real sleeps and static helpers, so a check by hand is probably the realistic route. It should pin down the sequence of label texts for a full countdown, a cancel partway through that never reaches the login call, a failed login and REST mode both ending at the login screen, and a success that opens the requested screen. Running it with a non-default display language is also worthwhile, since the thread on which the text is looked up is the one thing a careless version of this cleanup would get wrong.

@@ -2,7 +2,7 @@
  * Shows a small wait dialog that counts down five seconds, then attempts one single sign-on login.
  * It then opens the screen the caller chose, or the regular login screen if the attempt fails or
  * is cancelled. Loading the form starts a background worker whose DoWork updates the label through
- * Invoke and sets mnStatus. The completion handler then reads mnStatus on the UI thread. The
+ * Invoke and sets meStatus. The completion handler then reads meStatus on the UI thread. The
  * Cancel button only requests cancellation while the worker runs, and the form closes from the
  * completion handler in every outcome.
  */
@@ -19,10 +19,9 @@
         CvSQLProfile moProfile;
         int mnNextScreen;
         /// <summary>
-        /// Holds a LoginState value as an int; only LOGIN_FAILED and LOGIN_SUCCESS are ever
-        /// assigned.
+        /// Outcome of the login attempt; only LOGIN_FAILED and LOGIN_SUCCESS are ever assigned.
         /// </summary>
-        int mnStatus;
+        LoginState meStatus;
         enum LoginState
         {
             LOGIN_PENDING,
@@ -40,7 +39,7 @@
                 // Starting at failed means every path that does not reach a successful login falls
                 // back to the login screen. That includes REST mode, cancellation and caught
                 // exceptions.
-                mnStatus = (int)LoginState.LOGIN_FAILED;
+                meStatus = LoginState.LOGIN_FAILED;
             }
             catch(Exception ex)
             {
@@ -57,81 +56,91 @@
                 // before the form has one.
                 if (!IsHandleCreated)
                     CreateControl();
-                // With the argument 5 from Load, the label shows 5, 4, 3, 2, 1 one second apart,
-                // and a cancel request is noticed within about a second.
-                while (!oWaitForSomeTimeWorker.CancellationPending && seconds > 0)
-                {
-                    AddinLogger.Logger.DebugLow("PelvevelSSOLoginWaitForm.update_SSO_Seconds", "Seconds + " + seconds);
-                    lbl_attempt.Invoke(new Action(() =>
-                    {
-                        lbl_attempt.Text = string.Format(LocalizationHelper.getString("SSO_Login_Message"),seconds);
-                    }));
-                    System.Threading.Thread.Sleep(1000);
-                    seconds--;
-                }
+                CountDown(seconds);
 
                 // This is the last cancellation check; once the login attempt begins, a Cancel
                 // click no longer changes the outcome.
-                if (!oWaitForSomeTimeWorker.CancellationPending)
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-                    lbl_attempt.Invoke(new Action(() =>
-                    {
-                        lbl_attempt.Text = string.Format(LocalizationHelper.getString("sso_login_msg"));
-                    }));
-
-
-                    System.Threading.Thread.Sleep(1000);
-
-
-                    // In REST mode the SSO call is skipped and the status stays failed, so the
-                    // login screen follows.
-                    if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
-                    {
-                        AddinLogger.Logger.debug("skipping sso Login : Plugin is runing on rest Api");
-                        mnStatus = (int)LoginState.LOGIN_FAILED;
-                    }
-                    else if (QCommandHelper.doSSOLogin(ref moProfile) == false)
-                    {
-                        // A failed SSO login only changes the label text; mnStatus keeps its
-                        // failed value.
-                        lbl_attempt.Invoke(new Action(() =>
-                        {
-                            lbl_attempt.Text = LocalizationHelper.getString("SSO_login_failure");
-                        }));
-                    }
-                    else
-                    {
-                        mnStatus = (int)LoginState.LOGIN_SUCCESS;
-                    }
-                    Cursor.Current = Cursors.Default;
-                }
-                else
+                if (oWaitForSomeTimeWorker.CancellationPending)
                 {
                     // Setting Cancel makes e.Cancelled true in ProcessAfterSSOLogin.
                     e.Cancel = true;
                 }
+                else
+                {
+                    AttemptSSOLogin();
+                }
                 
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so the completion handler still runs and
-                // acts on whatever mnStatus holds.
+                // acts on whatever meStatus holds.
                 AddinLogger.Logger.Debug("PelvevelSSOLoginWaitForm", "Exception : " + ex.Message);
             }
         }
          
+        private void CountDown(int seconds)
+        {
+            // With the argument 5 from Load, the label shows 5, 4, 3, 2, 1 one second apart,
+            // and a cancel request is noticed within about a second.
+            while (!oWaitForSomeTimeWorker.CancellationPending && seconds > 0)
+            {
+                AddinLogger.Logger.DebugLow("PelvevelSSOLoginWaitForm.update_SSO_Seconds", "Seconds + " + seconds);
+                ShowAttemptText(() => string.Format(LocalizationHelper.getString("SSO_Login_Message"), seconds));
+                System.Threading.Thread.Sleep(1000);
+                seconds--;
+            }
+        }
+
+        private void AttemptSSOLogin()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            ShowAttemptText(() => string.Format(LocalizationHelper.getString("sso_login_msg")));
+            System.Threading.Thread.Sleep(1000);
+
+            // In REST mode the SSO call is skipped and the status stays failed, so the
+            // login screen follows.
+            if (CvSQLAddInGlobals.getInstance().RunpluginOnREST)
+            {
+                AddinLogger.Logger.debug("skipping sso Login : Plugin is runing on rest Api");
+                meStatus = LoginState.LOGIN_FAILED;
+            }
+            else if (QCommandHelper.doSSOLogin(ref moProfile) == false)
+            {
+                // A failed SSO login only changes the label text; meStatus keeps its
+                // failed value.
+                ShowAttemptText(() => LocalizationHelper.getString("SSO_login_failure"));
+            }
+            else
+            {
+                meStatus = LoginState.LOGIN_SUCCESS;
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the label from the worker thread and waits until it is set. The text is built
+        /// inside Invoke, so the localization lookup runs on the UI thread.
+        /// </summary>
+        private void ShowAttemptText(Func<string> getText)
+        {
+            lbl_attempt.Invoke(new Action(() =>
+            {
+                lbl_attempt.Text = getText();
+            }));
+        }
+
         public void ProcessAfterSSOLogin(Object sender, RunWorkerCompletedEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (e.Cancelled || mnStatus == (int)LoginState.LOGIN_FAILED)
+            if (e.Cancelled || meStatus == LoginState.LOGIN_FAILED)
             {
                 AddinLogger.Logger.Debug("PelvevelSSOLoginWaitForm.StartSSOLogin", "Login is cancelled or failed for SSO.");
                 // mnNextScreen is passed on so the regular login can still lead to the screen
                 // originally asked for.
                 CvSQLAddinUIHelper.showLoginScreen(ref moProfile, mnNextScreen);
             }
-            else if(mnStatus == (int)LoginState.LOGIN_SUCCESS)
+            else if(meStatus == LoginState.LOGIN_SUCCESS)
             { 
                 // The int is cast back to the screen enum. A value that matches no case reaches
                 // default, so nothing opens but the form still closes.
